When topics are reassigned within a project, a topic the old user only owns changes hands without either person being told. Reassignments that involve authorship do produce notices. Both users should be notified of ownership-only changes too, with the new owner getting a link to each such topic.

Failed notices should also stop disappearing. If the old user's notice cannot be queued, the caller should learn of it even when the new user's notice succeeds. A failed project lookup while sending should be logged. Notices should carry no link for a blank topic id.

The gap starts in the branch of UpdateTopicsInitiator that handles a topic where the old user is owner but not author. It disassociates the old owner, associates the new one, and stops. Neither strAffectedTopicsByOldUserID nor strAffectedTopicXML receives the topic, and strGrantedIds does not grow. The notification block looks only at those strings, so an ownership-only change is written and nobody hears about it. The region that stamps the events even carries the name "Sending Notifications for effected Topic Owner", which makes the silence look like an omission rather than a choice.

That same branch tests str_RoleType against "BOTH" and then does exactly the same two AppendFormat calls on each side. The role has no influence on the outcome there. If I added the bookkeeping inside both halves I would have two more copies of identical lines, so I collapse them into one path: swap the owner, add the topic to both lists, append its id to strGrantedIds. One small side effect is that a null role no longer throws on an ownership-only topic, since the ToUpper call is gone from this path. I do not expect callers to depend on that.

Take old user 101, new user 300 and a project where 101 only owns topic 11. Under the present lines the update holds a TOPICOWNER element with DISASSOCIATE for 101 and another for 300, both lists stay empty, and neither StampEvent call is reached. Under the new lines the update is the same, the topic's OuterXml is in both lists, and strGrantedIds is "11,". The 5045 event goes out for 101 and the 5044 event for 300.

I considered giving ownership its own notification ids. That would need new templates and probably configuration elsewhere, and nothing in this code suggests such ids exist. The 5045 and 5044 events already mean, by their payload, topics taken from one user and topics granted to another, which is what happens here. Whether the wording of those two templates mentions authorship only still has to be checked, but a single notice for the whole reassignment seems better than two parallel sets.

The second weakness is in how the two stamping results are combined. The first StampEvent result goes into strMessage, and when there is also a topic list for the new user, the second result is assigned over it unconditionally. If the first call returns "queue error" and the second returns an empty string, the method returns an empty string. The caller in the initiator update stores this return value in strNotificationError, so it is told that everything went well while the old user is never notified.

This matters more once ownership-only topics join in, because such a topic always feeds both lists and so always triggers both events. I keep the second event independent of the first: a failure to tell the old user is no reason to leave the new one uninformed. The second result now goes into a local of its own and replaces strMessage only when it is not empty.

In the example above the method then returns "queue error". When both calls fail it returns the second message, just as it does today. I thought about joining the two messages, but the text may well be error XML that someone parses, and gluing two such documents together could break that reader. Returning one intact message is the safer choice, and the summary on the method says which one wins.

The two stamping blocks differ only in the notification id, the recipient, the granted ids and the topic XML. Everything else, from the payload fields to the event description and the engine construction, is repeated. I move that into one private method, StampTopicReassignNotification, which returns whatever StampEvent returns. The element names and their order stay as they are, including OLDUSERID carrying the recipient even when that is the new user, because the reading side takes its recipients from that element. The parameter name can be honest about it without touching the payload.

With the helper in place, strEventMessageID and strEventDetails have no use left in UpdateTopicsInitiator. The event id is only handed by reference to StampEvent and never read afterwards, so it becomes a local of the helper. The comment on strAffectedTopicsByOldUserID speaks of removal as author, which would become untrue, so it has to mention ownership as well.

On the sending side, SendReassignRolesNotificationsForTopic says in effect that stamping depends on GetProcessDetails succeeding and returning data. But the check that logs strMessage sits inside that success branch. If the lookup returns a message, the branch is skipped and so is the log entry, and the notice vanishes without a trace. Moving the check to just after the branch covers both steps with the same error entry, PrepareErrorXML and LogError calls. A stamping failure is logged as before, and a successful lookup followed by a successful stamp leaves strMessage empty and logs nothing.

One case remains quiet: a lookup that returns neither a message nor any output. There is no error text to record there, and inventing one would go beyond the need. I leave that condition as it stands.

The last piece is the link list. Each id is appended with a comma after it, so the list always ends in one. StampNotificationsForTopicAuthor splits on the comma and calls AddLink for every piece. With "11,12," that gives "11", "12" and an empty string, so a third link is built for a topic with no id. Splitting with StringSplitOptions.RemoveEmptyEntries gives just the two real ids. The type lives in System, which is already imported.

I prefer to fix this where the list is read rather than where it is built. Events may already be queued with the trailing comma, and those should come out right too. It also leaves the GRANTEDTOPICIDS content in its present form for any other reader. The old user's event still passes an empty string, which the surrounding check skips before any splitting happens.

Tests should pin down an ownership-only topic under a single role and under BOTH, expecting one owner swap, a 5045 event for the old user with no granted ids, and a 5044 event for the new user listing the topic. Next come the result combinations: first fails and second succeeds, the reverse, and both fail. For the sending side, a lookup that returns a message should produce one log entry and no stamped notification, and granted ids of "11,12," should produce exactly two links. These probably need stand-ins for the object manager and the event engine, since both are constructed inside the methods.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Returns null or empty on success, otherwise the message returned by the search, the
-        /// transaction Execute or the last StampEvent call. If the search returns a message, the
+        /// transaction Execute or a StampEvent call; when both StampEvent calls fail, the message
+        /// of the second one is returned. If the search returns a message, the
         /// topic loop, the transaction and both notifications are all skipped, and that message is
         /// returned as is.
         /// </summary>
@@ -49,8 +50,8 @@
             // Concatenated OuterXml of every topic reported to the new user in the second
             // notification event.
             string strAffectedTopicXML = "";
-            // Concatenated OuterXml of topics from which the old user was removed as author,
-            // reported in the first notification event.
+            // Concatenated OuterXml of topics from which the old user was removed as owner or
+            // author, reported in the first notification event.
             string strAffectedTopicsByOldUserID = "";
             XPathNodeIterator AffectedTopicCollectionNavigator = null;
             OMInterface objOM = null;
@@ -59,14 +60,11 @@
             bool blnIsTopicOwner = false;
             bool blnIsTopicAuthor = false;
             string strTopicCollectionXML = null;
-            string strEventMessageID = null;
             string strOutputMessage = null;
-            StringBuilder strEventDetails = null;
             #endregion Variables
             strTopicSearch = new StringBuilder(100);
             strTopicUpdate = new StringBuilder(100);
             strTransaction = new StringBuilder(100);
-            strEventDetails = new StringBuilder(100);
 
             strTransaction = new StringBuilder(100);
 
@@ -231,27 +229,16 @@
                     {
                         blnIsTopicAuthor = true;
                     }
-                    // Owner-only topics get the owner swapped to the new user under either role
-                    // type, and are added to neither notification list nor strGrantedIds.
+                    // Owner-only topics get the owner swapped to the new user whatever the role
+                    // type, and are reported to both users like any other reassigned topic.
                     if (blnIsTopicOwner == true && blnIsTopicAuthor == false)
                     {
-                        // ToUpper makes the "BOTH" comparison case-insensitive; any other value
-                        // counts as a single-role reassignment.
-                        if (str_RoleType.ToUpper() != "BOTH")
-                        {
-
-                            //old owner is the owner of topic
-                            strTopicUpdate.AppendFormat("<TOPICOWNER TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</TOPICOWNER>", str_OldUserID);
-                            strTopicUpdate.AppendFormat("<TOPICOWNER TYPE='RELATION'>{0}</TOPICOWNER>", str_NewUserID);
-
-                        }
-                        else
-                        {
-
-                            strTopicUpdate.AppendFormat("<TOPICOWNER TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</TOPICOWNER>", str_OldUserID);
-                            strTopicUpdate.AppendFormat("<TOPICOWNER TYPE='RELATION'>{0}</TOPICOWNER>", str_NewUserID);
-
-                        }
+                        //old owner is the owner of topic
+                        strTopicUpdate.AppendFormat("<TOPICOWNER TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</TOPICOWNER>", str_OldUserID);
+                        strTopicUpdate.AppendFormat("<TOPICOWNER TYPE='RELATION'>{0}</TOPICOWNER>", str_NewUserID);
+                        strAffectedTopicsByOldUserID += ITopic.OuterXml;
+                        strAffectedTopicXML += ITopic.OuterXml;
+                        strGrantedIds += strTopicID + ",";
                     }
                     else if (blnIsTopicAuthor == true && blnIsTopicOwner == false)
                     {
@@ -395,56 +382,58 @@
                 // GRANTEDTOPICIDS so no topic links are built downstream.
                 if (!String.IsNullOrEmpty(strAffectedTopicsByOldUserID))
                 {
-                    StringBuilder strTopicsForTopicStampEvent = new StringBuilder(50);
-                    strTopicsForTopicStampEvent.AppendFormat(@"<NOTIFICATIONID>{0}</NOTIFICATIONID>
-                                                            <OLDUSERID>{1}</OLDUSERID>
-                                                            <PROJECTID>{2}</PROJECTID>
-                                                            <PROCESSDEFID>{3}</PROCESSDEFID>
-                                                            <GRANTEDTOPICIDS>{4}</GRANTEDTOPICIDS>", "5045", str_OldUserID, str_ProjectID, str_ProcessDefID, "");
-                    // The fields and the TOPICOBJECT wrapper sit under TOPICCOLLECTION, the
-                    // element SendReassignRolesNotificationsForTopic selects beneath
-                    // EXTRAINFORMATION.
-                    strInput = "<TOPICCOLLECTION>" + strTopicsForTopicStampEvent.ToString() + "<TOPICOBJECT>" + strAffectedTopicsByOldUserID + "</TOPICOBJECT></TOPICCOLLECTION>";
-
-                    InfrastructureEngine.EventMessageEngine objNotificationEngine = null;
-                    strEventDetails = new StringBuilder(50);
-                    strEventDetails.Append(@"<EVENT TYPE='REASSIGNROLESNOTIFICATIONS'>
+                    strMessage = StampTopicReassignNotification("5045", str_OldUserID, str_ProjectID, str_ProcessDefID, "", strAffectedTopicsByOldUserID);
+                }
+                // The second event is stamped even when the first one returned a message; the new
+                // user receives links to the topics in strGrantedIds.
+                if (!String.IsNullOrEmpty(strAffectedTopicXML))
+                {
+                    string strGrantedMessage = StampTopicReassignNotification("5044", str_NewUserID, str_ProjectID, str_ProcessDefID, strGrantedIds, strAffectedTopicXML);
+                    // A success here must not hide a failure of the first event.
+                    if (!String.IsNullOrEmpty(strGrantedMessage))
+                    {
+                        strMessage = strGrantedMessage;
+                    }
+                }
+            }
+            #endregion Sending Notifications for effected Topic Owner
+
+            // Returns the message of the step that failed, whether search, Execute or either
+            // StampEvent; null or empty when all of them succeeded.
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Queues one REASSIGNROLESNOTIFICATIONS event that tells str_RecipientUserID about the
+        /// topics in str_TopicXML. str_GrantedTopicIDs lists the topics that get links and may be
+        /// empty. Returns the StampEvent message, null or empty on success.
+        /// </summary>
+        private string StampTopicReassignNotification(string str_NotificationID, string str_RecipientUserID, string str_ProjectID, string str_ProcessDefID, string str_GrantedTopicIDs, string str_TopicXML)
+        {
+            StringBuilder strPayload = null;
+            string strEventDetails = null;
+            string strEventMessageID = null;
+            InfrastructureEngine.EventMessageEngine objNotificationEngine = null;
+
+            // The fields and the TOPICOBJECT wrapper sit under TOPICCOLLECTION, the element
+            // SendReassignRolesNotificationsForTopic selects beneath EXTRAINFORMATION. That method
+            // reads the recipient from OLDUSERID, whichever user is being notified.
+            strPayload = new StringBuilder(100);
+            strPayload.Append("<TOPICCOLLECTION>");
+            strPayload.AppendFormat(@"<NOTIFICATIONID>{0}</NOTIFICATIONID>
+                                      <OLDUSERID>{1}</OLDUSERID>
+                                      <PROJECTID>{2}</PROJECTID>
+                                      <PROCESSDEFID>{3}</PROCESSDEFID>
+                                      <GRANTEDTOPICIDS>{4}</GRANTEDTOPICIDS>", str_NotificationID, str_RecipientUserID, str_ProjectID, str_ProcessDefID, str_GrantedTopicIDs);
+            strPayload.Append("<TOPICOBJECT>");
+            strPayload.Append(str_TopicXML);
+            strPayload.Append("</TOPICOBJECT></TOPICCOLLECTION>");
+
+            strEventDetails = @"<EVENT TYPE='REASSIGNROLESNOTIFICATIONS'>
                                         <ACTION>NOTIFICATIONSFORTOPIC</ACTION>
-                                    </EVENT>");
-                    objNotificationEngine = new InfrastructureEngine.EventMessageEngine(this.SessionID, this.UserID, this.Language, this.TenantName);
-                    // Queues the payload as a REASSIGNROLESNOTIFICATIONS event with action
-                    // NOTIFICATIONSFORTOPIC; its result becomes strMessage.
-                    strMessage = objNotificationEngine.StampEvent("MarketingWorkBench", "STAMPNOTIFICATIONFORTOPIC", strEventDetails.ToString(), strInput, ref strEventMessageID);
-                }
-                // The second event is stamped even when the first StampEvent returned a message,
-                // and its result replaces the first.
-                if (!String.IsNullOrEmpty(strAffectedTopicXML))
-                {
-                    StringBuilder strTopicsForTopicStampEvent = new StringBuilder(50);
-                    // The OLDUSERID element carries str_NewUserID here, because the consumer uses
-                    // OLDUSERID as the recipient list; GRANTEDTOPICIDS lists the topics that get
-                    // links.
-                    strTopicsForTopicStampEvent.AppendFormat(@"<NOTIFICATIONID>{0}</NOTIFICATIONID>
-                                                            <OLDUSERID>{1}</OLDUSERID>
-                                                            <PROJECTID>{2}</PROJECTID>
-                                                            <PROCESSDEFID>{3}</PROCESSDEFID>
-                                                            <GRANTEDTOPICIDS>{4}</GRANTEDTOPICIDS>", "5044", str_NewUserID, str_ProjectID, str_ProcessDefID, strGrantedIds);
-                    strInput = "<TOPICCOLLECTION>" + strTopicsForTopicStampEvent.ToString() + "<TOPICOBJECT>" + strAffectedTopicXML + "</TOPICOBJECT></TOPICCOLLECTION>";
-
-                    InfrastructureEngine.EventMessageEngine objNotificationEngine = null;
-                    strEventDetails = new StringBuilder(50);
-                    strEventDetails.Append(@"<EVENT TYPE='REASSIGNROLESNOTIFICATIONS'>
-                                        <ACTION>NOTIFICATIONSFORTOPIC</ACTION>
-                                    </EVENT>");
-                    objNotificationEngine = new InfrastructureEngine.EventMessageEngine(this.SessionID, this.UserID, this.Language, this.TenantName);
-                    strMessage = objNotificationEngine.StampEvent("MarketingWorkBench", "STAMPNOTIFICATIONFORTOPIC", strEventDetails.ToString(), strInput, ref strEventMessageID);
-                }
-            }
-            #endregion Sending Notifications for effected Topic Owner
-
-            // Returns the message from the last step that ran, whether search, Execute or
-            // StampEvent.
-            return strMessage;
+                                    </EVENT>";
+            objNotificationEngine = new InfrastructureEngine.EventMessageEngine(this.SessionID, this.UserID, this.Language, this.TenantName);
+            return objNotificationEngine.StampEvent("MarketingWorkBench", "STAMPNOTIFICATIONFORTOPIC", strEventDetails, strPayload.ToString(), ref strEventMessageID);
         }
 
         /// <summary>
@@ -510,15 +499,17 @@
                         // The message XML is the process search output followed by the topic XML,
                         // and OLDUSERID supplies the recipients.
                         strMessage = StampNotificationsForTopicAuthor(strProcessXML + strTopicXML, strNotificationID, strOldUserID, strGrantedIDs, strProjectID);
-                        if (!String.IsNullOrEmpty(strMessage))
-                        {
-                            // Builds an error entry naming this method, converts the message into
-                            // error XML and writes it to the tenant log; nothing is returned to
-                            // the caller.
-                            ALEngineErrorObj.AppendError("ERR_WHILESTAMPINGNOTIFICATIONFORTOPIC", this.GetType().ToString(), "SendReassignRolesNotificationsForTopic", null, strMessage);
-                            strMessage = ALEngineError.PrepareErrorXML(strMessage);
-                            ExceptionTracing.LogError(this.TenantName, strMessage);
-                        }
+                    }
+                    // Covers a failed process search as well as a failed stamping, since either
+                    // one means the notification is not sent.
+                    if (!String.IsNullOrEmpty(strMessage))
+                    {
+                        // Builds an error entry naming this method, converts the message into
+                        // error XML and writes it to the tenant log; nothing is returned to
+                        // the caller.
+                        ALEngineErrorObj.AppendError("ERR_WHILESTAMPINGNOTIFICATIONFORTOPIC", this.GetType().ToString(), "SendReassignRolesNotificationsForTopic", null, strMessage);
+                        strMessage = ALEngineError.PrepareErrorXML(strMessage);
+                        ExceptionTracing.LogError(this.TenantName, strMessage);
                     }
                 }
 
@@ -627,7 +618,9 @@
             // The old-user event sends an empty id list, so its notification gets no topic links.
             if (!String.IsNullOrEmpty(str_TopicIDs))
             {
-                astr_TopicIDs = str_TopicIDs.Split(',');
+                // The stamped list ends with a comma, so empty entries are dropped to avoid a link
+                // without a topic id.
+                astr_TopicIDs = str_TopicIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string strTopicId in astr_TopicIDs)
                 {
                     // Each link maps a topic id to the screen URL from GetEmailScreenURL for a
